When a save is resumed or a debug jump is made, the console says too little to explain what happened. A saved puzzle name that matches no puzzle passes silently, and an out-of-range saved tape index is reset to 0 without a word. The load prints only a bare puzzle name, or nothing for an unsolved save. A debug jump reports success even when the puzzle stayed disabled.

Make the console state which puzzle and tape index a load resumes from, and flag each of these cases clearly. What gets resumed, reset or enabled must stay as it is.

The startup code takes one of three paths: no active puzzle, a solved one, or an unsolved one. Only failures with an empty tape slot or an empty previous-tape list say anything useful. If activePuzzle is null, the whole resume block is skipped and nothing is printed. From the console that looks the same as a fresh game, although the save may well hold the name of a puzzle that has since been renamed or removed.

That case matters because puzzle names act as keys. The WiseMonkeys code also records a solved puzzle by the Name it finds in Puzzles, so renaming one in the inspector can easily orphan old saves. I want an error when the saved name is non-empty and nothing matched it. An empty or null name is probably just a new game, so it must stay quiet, or every first launch would print a false alarm.

The tape index reset is the second silent spot, and it exists in both branches. Take a saved index of 3 on a solved puzzle with two tapes. Today the index becomes 0, the save data is overwritten with 0, and the console shows only the puzzle name. The evidence is gone once the value is replaced, so the warning has to be issued before the assignment. With the new lines the same input gives a warning that names index 3 and the count of 2, followed by a resume message for index 0. An index of 1 with two tapes gives no warning, just the resume message for index 1.

An empty solved list deserves a thought. The comparison is greater-or-equal, so index 0 with a count of 0 enters the reset, stays 0, and the lookup that follows throws. I leave that failure alone, since this work is about reporting and not about a new recovery path. What improves is that a warning stating zero solved tapes comes out just ahead of the exception, and the resume message also precedes the lookup. The unsolved branch checks its count first, so it never reaches the lookup with an empty list.

In the unsolved branch, the first enable event is run and the code moves straight on to the tape, whether or not the puzzle became active. A puzzle that refuses to enable leaves the player with a continue tape and no active puzzle. I check isActive right after Run and warn if it is false. The error for an empty slot there is also misleading: it speaks of a solved tape while the list at fault is the previous tapes. I reword it to name the right list and the index, and the solved counterpart gets its index too.

GoToPuzzle has the same flaw in a sharper form. Its own summary says that solved or locked puzzles stay disabled, yet it prints "Go to puzzle" regardless. Jumping to index 4 when that puzzle is locked prints the same line as a jump that works. Under the new lines the success message appears only when the puzzle is active, and otherwise a warning gives the name and index and recalls that all puzzles were disabled first. The summary should mention this.

I considered inspecting the solved or locked state to give an exact reason, but that would repeat a decision the enable event already makes. Reading isActive reports the outcome without duplicating the rule, so the text says "may be" solved or locked. One thing still has to be checked: if Run can defer its work, the flag would be read too early and the warning would be premature.

Tests should pin down the console output for an unknown saved name, an empty one, an index equal to the tape count, and one below it. They should also confirm that the written-back index is still 0 after a reset and that the same continue tape is chosen. For the jump, one enabled and one locked puzzle cover both messages. Passing gameObject as context also makes the entries clickable in the editor, as several existing messages already are.

@@ -56,6 +56,14 @@
 			}
 		}
 		
+		// A saved name that matches no puzzle leaves nothing to resume, so report it. An empty
+		// name is not an error.
+		string savedPuzzleName = Singleton<SaveManager>.Instance.Data.CurrentPuzzle;
+
+		if (activePuzzle == null && !string.IsNullOrEmpty(savedPuzzleName))
+			Debug.LogError("Saved puzzle '" + savedPuzzleName + "' does not match any of the " + Puzzles.Length
+				+ " puzzle(s) on the puzzle manager! No puzzle will be resumed.", gameObject);
+
 		// A solved save resumes from a solved tape. An unsolved save re-runs the first enable
 		// event, which still passes the solved and lock checks, then resumes from a
 		// previous-puzzle tape.
@@ -69,16 +77,19 @@
 				// two tapes becomes 0.
 				if (tapeIndex >= activePuzzle.SolvedPuzzleTapes.Count)
 				{
+					Debug.LogWarning("Saved solved tape index " + tapeIndex + " is out of range for puzzle '" + activePuzzle.Name
+						+ "', which has " + activePuzzle.SolvedPuzzleTapes.Count + " solved tape(s). Resetting it to 0.", gameObject);
 					tapeIndex = 0;
 					Singleton<SaveManager>.Instance.Data.CurrentPuzzleSolvedTapeIndex = 0;
 				}
 				
-				
-				Debug.Log(activePuzzle.Name);
+				Debug.Log("Resuming solved puzzle '" + activePuzzle.Name + "' from solved tape index " + tapeIndex
+					+ " (" + activePuzzle.SolvedPuzzleTapes.Count + " solved tape(s) set).", gameObject);
 
 				if (activePuzzle.SolvedPuzzleTapes[tapeIndex] == null)
 				{
-					Debug.LogError("Trying to load complete tape for puzzle " + activePuzzle.Name + " but no solved tape is set on the puzzle!");
+					Debug.LogError("Trying to load complete tape for puzzle " + activePuzzle.Name
+						+ " but the solved tape at index " + tapeIndex + " is not set on the puzzle!", gameObject);
 					return;
 				}
 				Singleton<TapeManager>.Instance.SetContinueTape(activePuzzle.SolvedPuzzleTapes[tapeIndex]);
@@ -87,6 +98,10 @@
 			{
 				// Requires at least one enable event.
 				activePuzzle.PuzzleEnabledEvents[0].Run();
+
+				if (!activePuzzle.isActive)
+					Debug.LogWarning("Saved puzzle '" + activePuzzle.Name
+						+ "' is not active after running its first enable event. It may be solved or locked.", gameObject);
 				
 				if (activePuzzle.PreviousPuzzleTapes.Count > 0)
 				{
@@ -94,13 +109,19 @@
 
 					if (tapeIndex >= activePuzzle.PreviousPuzzleTapes.Count)
 					{
+						Debug.LogWarning("Saved previous tape index " + tapeIndex + " is out of range for puzzle '" + activePuzzle.Name
+							+ "', which has " + activePuzzle.PreviousPuzzleTapes.Count + " previous tape(s). Resetting it to 0.", gameObject);
 						tapeIndex = 0;
 						Singleton<SaveManager>.Instance.Data.PreviousPuzzleSolvedTapeIndex = 0;
 					}
 
+					Debug.Log("Resuming unsolved puzzle '" + activePuzzle.Name + "' from previous tape index " + tapeIndex
+						+ " (" + activePuzzle.PreviousPuzzleTapes.Count + " previous tape(s) set).", gameObject);
+
 					if (activePuzzle.PreviousPuzzleTapes[tapeIndex] == null)
 					{
-						Debug.LogError("Trying to load previous tape for puzzle " + activePuzzle.Name + " but no solved tape is set on the puzzle!");
+						Debug.LogError("Trying to load previous tape for puzzle " + activePuzzle.Name
+							+ " but the previous tape at index " + tapeIndex + " is not set on the puzzle!", gameObject);
 						return;
 					}
 
@@ -217,7 +238,7 @@
 	
 	/// <summary>
 	/// A debug jump with no bounds check on index. It goes through the first enable event, so
-	/// solved or locked puzzles still stay disabled.
+	/// solved or locked puzzles still stay disabled. That outcome is logged as a warning.
 	/// </summary>
 	public void GoToPuzzle(int index)
 	{
@@ -225,7 +246,11 @@
 
 		Puzzles[index].PuzzleEnabledEvents[0].Run();
 
-		Debug.Log("Go to puzzle: " + Puzzles[index].Name);
+		if (Puzzles[index].isActive)
+			Debug.Log("Go to puzzle: " + Puzzles[index].Name, gameObject);
+		else
+			Debug.LogWarning("Go to puzzle '" + Puzzles[index].Name + "' (index " + index
+				+ ") did not activate it. It may be solved or locked. All puzzles were disabled before the jump.", gameObject);
 	}
 
 	public string tapeEventFolder = "Assets/Resources/Data/TapeEvent";
